The display settings view shows Brightness, Contrast, Saturation and Hue as plain numbers. It gives no sign of whether a value is really set in the parameters or is only a default that the device ignores. Once a user touches one of these sliders, the value stays marked as set, and the only way back is to reload.

The UI needs to show, for each of the four picture adjustments, whether it is in effect. Users also need to switch each one on or off. HDMI and VGA must stay identical, and every such switch must count as an unsaved change.

Today the four picture adjustments reach the UI only as numbers. SyncControls copies Brightness, Contrast, Hue and Saturation out of the source set's ProcAmp into dependency properties. It never looks at ProcAmp.Presence. A Brightness of 0 that is in effect and a Brightness of 0 the device will never apply look exactly the same to a binding.

The only code that touches Presence is the four value callbacks. Each takes the HDMI ProcAmp, stores the new value and ORs in its flag (for example procAmp.Presence |= GarvevikTypes.ProcAmpPresence.BRIGHTNESS). It then writes the same ProcAmp into both working sets and raises IsDirty. Nothing ever clears a flag. Moving a slider turns an adjustment on permanently, and the UI cannot undo that short of calling SyncParameters with fresh sets. That is the gap: the presence of each adjustment is real state in the working sets, but it can be neither seen nor edited.

I want one bool per adjustment, exposed the same way as everything else here: a dependency property with a change callback that respects internalUpdate. That gives four new properties, each registered with a false default and its own callback. Each gets a plain CLR wrapper next to Hue, so XAML can bind checkboxes to them two-way.

Loading them belongs in SyncControls, inside the block that only runs when both working sets exist. I put it after the if/else, not inside each branch. After either branch the two sets hold the same ProcAmp: the HDMI branch copies hdmi's ProcAmp onto vga, and the VGA branch copies vga's onto hdmi. So reading hdmiWorkingParams.ProcAmp.Presence once after the branches always gives the source set's flags. Writing the four lines once avoids duplicating them and keeps them in step. Each bool is (presence & flag) != 0.

These writes happen while internalUpdate is raised, so the new callbacks ignore them. IsDirty is still cleared at the end as before. When either set is null, the new lines are skipped with the rest of the block and the flags keep whatever they held. That matches how the other properties behave in that case.

The user-edit direction needs a callback that sets or clears one flag in both sets. All four do the same thing apart from the flag, so I use one private static helper. It takes the DependencyObject, the ProcAmpPresence flag and the wanted state. The four registered callbacks just forward to it with (bool)e.NewValue. The helper follows the pattern of the existing callbacks. It casts d, returns early under internalUpdate, and copies the HDMI ProcAmp. It then applies either |= flag or &= ~flag, writes the result into both sets and raises IsDirty. Both operators are defined on enum types, so no cast to an integer is needed.

Starting from the HDMI ProcAmp is correct for the same reason the value callbacks give. A sync leaves both sets equal, and every edit since has written both.

I considered a separate Reset method that clears all four flags at once. But that would not tell the UI which adjustments are on, and it would be a second, unbindable way of changing the same state. Per-adjustment bools cover both needs. Read-only properties backed by a DependencyPropertyKey were another option, but they would show the state without letting users change it. That answers only half of the problem.

The value callbacks need one more line each. When a user moves the Brightness slider, the flag is ORed in as today, and the matching bool must follow. Otherwise an unchecked box would sit next to an adjustment that is in effect. So after writing the ProcAmp into both sets, each value callback sets its bool to true. If the bool was already true, WPF raises no change and nothing more happens. If it was false, the presence callback runs with internalUpdate false. It re-reads the HDMI ProcAmp, which already carries the flag, ORs it in again and writes the same struct back. It also raises IsDirty, which the value callback raises anyway. The nested call is redundant but harmless and idempotent. I prefer that to toggling internalUpdate inside a user-edit callback, which would make the flag's meaning harder to follow. The existing comment about OR-ing keeping other flags stays true.

Take a set loaded with Presence equal to BRIGHTNESS | CONTRAST, Saturation 0 and both outputs enabled. Today the UI shows Brightness, Contrast, Saturation and Hue as four numbers. Nothing shows that Saturation and Hue are not in effect, and there is no way to turn Contrast off. With the new lines, SyncControls reports IsBrightnessSet and IsContrastSet as true and IsSaturationSet and IsHueSet as false, with IsDirty false. When the user clears IsContrastSet, both sets' Presence becomes BRIGHTNESS alone and IsDirty turns true. The Contrast number itself stays as it was in both sets.

Second case: starting from that state, the user drags Contrast to a new value. The Contrast callback stores the value and ORs CONTRAST back in, so Presence is BRIGHTNESS | CONTRAST again in both sets. IsContrastSet flips to true, and IsDirty is true. Re-checking the box without touching the slider likewise restores the flag, keeping the Contrast value already stored in the working sets.

Clearing a flag does not zero the value. The number stays in the ProcAmp and the UI keeps showing it. I think that is right: the flag says whether the device should apply the value, and keeping the number means re-enabling it brings back what the user last had. The UI can disable the slider from the bool if it wants, but that is a binding concern. Nothing about the port logic changes. DisplayOutputPortInUse still decides only the Enable flags and which set SyncControls reads from, and the presence flags ride along with the ProcAmp it copies.

Like the other callbacks, the new ones assume both working sets exist by the time a user edit arrives. The constructor runs SyncControls before anything can be bound, so with null sets the bools keep their false defaults. Callers that build the object and later call SyncParameters compile and behave as before. They simply gain four extra properties, loaded on each sync.

A test should pin down several cases. Syncing from a set whose Presence holds any mix of the four flags yields exactly the matching bools, with IsDirty false. Clearing one bool removes only its flag from both sets and raises IsDirty. Setting it again restores the flag without changing the stored value. Changing a value while its bool is false turns the bool true and leaves both sets' ProcAmp equal. A VGA-only source must also give the VGA set's flags, since SyncControls copies that ProcAmp onto HDMI before the bools are read.

@@ -69,6 +69,14 @@
         static public readonly DependencyProperty SaturationProperty = DependencyProperty.Register("Saturation", typeof(uint), typeof(UIDisplayParameters), new PropertyMetadata((uint)0, OnSaturationChanged));
         static public readonly DependencyProperty HueProperty = DependencyProperty.Register("Hue", typeof(int), typeof(UIDisplayParameters), new PropertyMetadata(0, OnHueChanged));
         /// <summary>
+        /// One flag per ProcAmp adjustment, mirroring ProcAmp.Presence: true when the value is in
+        /// effect. Clearing one removes its presence flag from both working sets.
+        /// </summary>
+        static public readonly DependencyProperty IsBrightnessSetProperty = DependencyProperty.Register("IsBrightnessSet", typeof(bool), typeof(UIDisplayParameters), new PropertyMetadata(false, OnIsBrightnessSetChanged));
+        static public readonly DependencyProperty IsContrastSetProperty = DependencyProperty.Register("IsContrastSet", typeof(bool), typeof(UIDisplayParameters), new PropertyMetadata(false, OnIsContrastSetChanged));
+        static public readonly DependencyProperty IsSaturationSetProperty = DependencyProperty.Register("IsSaturationSet", typeof(bool), typeof(UIDisplayParameters), new PropertyMetadata(false, OnIsSaturationSetChanged));
+        static public readonly DependencyProperty IsHueSetProperty = DependencyProperty.Register("IsHueSet", typeof(bool), typeof(UIDisplayParameters), new PropertyMetadata(false, OnIsHueSetChanged));
+        /// <summary>
         /// WPF shares a metadata default value across instances, so this one VideoModeParameters is
         /// what every instance reports until SyncControls assigns a fresh one.
         /// </summary>
@@ -135,6 +143,30 @@
         {
             get { return (int)GetValue(HueProperty); }
             set { SetValue(HueProperty, value); }
+        }
+
+        public bool IsBrightnessSet
+        {
+            get { return (bool)GetValue(IsBrightnessSetProperty); }
+            set { SetValue(IsBrightnessSetProperty, value); }
+        }
+
+        public bool IsContrastSet
+        {
+            get { return (bool)GetValue(IsContrastSetProperty); }
+            set { SetValue(IsContrastSetProperty, value); }
+        }
+
+        public bool IsSaturationSet
+        {
+            get { return (bool)GetValue(IsSaturationSetProperty); }
+            set { SetValue(IsSaturationSetProperty, value); }
+        }
+
+        public bool IsHueSet
+        {
+            get { return (bool)GetValue(IsHueSetProperty); }
+            set { SetValue(IsHueSetProperty, value); }
         }
 
         public VideoModeParameters CurrentVideoMode
@@ -248,6 +280,14 @@
                     hdmiWorkingParams.VideoParam = vgaWorkingParams.VideoParam;
                     hdmiWorkingParams.ParametersPresents = PresentDisplayParameters.NONE;
                 }
+
+                // Both sets hold the same ProcAmp after either branch, so the HDMI presence flags
+                // are the source set's flags.
+                GarvevikTypes.ProcAmpPresence presence = hdmiWorkingParams.ProcAmp.Presence;
+                IsBrightnessSet = (presence & GarvevikTypes.ProcAmpPresence.BRIGHTNESS) != 0;
+                IsContrastSet = (presence & GarvevikTypes.ProcAmpPresence.CONTRAST) != 0;
+                IsSaturationSet = (presence & GarvevikTypes.ProcAmpPresence.SATURATION) != 0;
+                IsHueSet = (presence & GarvevikTypes.ProcAmpPresence.HUE) != 0;
             }
 
             // Cleared after the copies; the alignment writes above go straight to the working
@@ -324,6 +364,9 @@
                 procAmp.Presence |= GarvevikTypes.ProcAmpPresence.BRIGHTNESS;
                 thisObject.hdmiWorkingParams.ProcAmp = procAmp;
                 thisObject.vgaWorkingParams.ProcAmp = procAmp;
+                // Keeps the presence flag shown to the UI in step; setting the flag again is
+                // harmless because it is already present.
+                thisObject.IsBrightnessSet = true;
                 thisObject.IsDirty = true;
             }
         }
@@ -339,6 +382,7 @@
                 procAmp.Presence |= GarvevikTypes.ProcAmpPresence.CONTRAST;
                 thisObject.hdmiWorkingParams.ProcAmp = procAmp;
                 thisObject.vgaWorkingParams.ProcAmp = procAmp;
+                thisObject.IsContrastSet = true;
                 thisObject.IsDirty = true;
             }
         }
@@ -354,6 +398,7 @@
                 procAmp.Presence |= GarvevikTypes.ProcAmpPresence.SATURATION;
                 thisObject.hdmiWorkingParams.ProcAmp = procAmp;
                 thisObject.vgaWorkingParams.ProcAmp = procAmp;
+                thisObject.IsSaturationSet = true;
                 thisObject.IsDirty = true;
             }
         }
@@ -370,8 +415,54 @@
                 procAmp.Presence |= GarvevikTypes.ProcAmpPresence.HUE;
                 thisObject.hdmiWorkingParams.ProcAmp = procAmp;
                 thisObject.vgaWorkingParams.ProcAmp = procAmp;
-                thisObject.IsDirty = true;
-            }
+                thisObject.IsHueSet = true;
+                thisObject.IsDirty = true;
+            }
+        }
+
+        /// Sets or clears one ProcAmp presence flag in both working sets; the stored value is kept
+        private static void SetProcAmpPresence(DependencyObject d, GarvevikTypes.ProcAmpPresence flag, bool present)
+        {
+            UIDisplayParameters thisObject = d as UIDisplayParameters;
+            if (thisObject.internalUpdate == false)
+            {
+                GarvevikTypes.ProcAmp procAmp = thisObject.hdmiWorkingParams.ProcAmp;
+                if (present)
+                {
+                    procAmp.Presence |= flag;
+                }
+                else
+                {
+                    procAmp.Presence &= ~flag;
+                }
+                thisObject.hdmiWorkingParams.ProcAmp = procAmp;
+                thisObject.vgaWorkingParams.ProcAmp = procAmp;
+                thisObject.IsDirty = true;
+            }
+        }
+
+        /// IsBrightnessSet dependency property change callbacks
+        private static void OnIsBrightnessSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetProcAmpPresence(d, GarvevikTypes.ProcAmpPresence.BRIGHTNESS, (bool)e.NewValue);
+        }
+
+        /// IsContrastSet dependency property change callbacks
+        private static void OnIsContrastSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetProcAmpPresence(d, GarvevikTypes.ProcAmpPresence.CONTRAST, (bool)e.NewValue);
+        }
+
+        /// IsSaturationSet dependency property change callbacks
+        private static void OnIsSaturationSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetProcAmpPresence(d, GarvevikTypes.ProcAmpPresence.SATURATION, (bool)e.NewValue);
+        }
+
+        /// IsHueSet dependency property change callbacks
+        private static void OnIsHueSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetProcAmpPresence(d, GarvevikTypes.ProcAmpPresence.HUE, (bool)e.NewValue);
         }
 
         /// CurrentVideoMode dependency property change callbacks
